When the game is interrupted by a server result code, or a session is torn down, the log says too little to work out what happened. Unrecognised codes all produce the same message without the number, and the message is only written after the offline window has been requested, so a failure there loses it. Windows that fail to load or lack expected parts go unreported, and logout is silent from start to finish. Please make the log show the code, the game state, such window failures and how far logout got. What players see and what callers get must stay the same.

DoOtherErrorResult is where a bad server result ends up, and its log output is the main evidence afterwards. Codes 18 to 21 each have their own text, so the number can be worked out from the message. Everything else shares "通过检测点其他异常", and the number is dropped. The arena, challenge and ranking code all pass their results in here, so two quite different failures can look identical in the log.

The order is a second weakness. In every branch the call to CreateOfflineMessageUI comes first and Debug.LogError second. If building the window throws, the error line is never reached, and the log holds an exception with no hint of which code set it off. That method probably depends on StaticInfo.brain being alive, so a result arriving late, around a logout, is a plausible way to hit this. Writing the message first costs nothing and keeps the code on record whatever happens next.

Take code 7 and code 42 with isTest true. Today both request the window and then log exactly "通过检测点其他异常". With the new lines, code 7 logs "通过检测点其他异常，错误代码:7" followed by the game state, and code 42 gives the same text with 42 in it, and only then is the window requested. Code 21 still starts with "上传数据频率过快", so a search for the existing wording keeps finding it; the number and state are appended after it.

The state suffix comes from one small method, DescribeGameState, which reads GameModel, GameSceneType, SelectLevelIndex, GameTime and IsPauseGame, and reports whether brain is null. These are plain values that say where in the session the code arrived. Because the message is written before the window is requested, the pause flag shows whether the game was already paused beforehand, which helps to spot a second error landing on top of a first. I leave out the player identifier, since the log does not need to say who was playing.

The unrecognised branch has a further silent case. When isTest is false, no window is requested and the game simply carries on. I want that to appear as its own warning with the code, because "an error was logged and play continued" is otherwise hard to tell apart from "an error was logged and the window failed". The field is true at present, so this warning does not appear until someone turns it off, which is exactly when it becomes useful.

The window itself can fail after the request. In the load callback, SetErrorCodeInfo is called only if the OfflineMessageBtnManager component is found, and nothing is said when it is not. That component is also what calls Exit, so a window without it probably gives the player no way out. I log a warning there. A prefab that does not load at all is worse, because the game is already paused with nothing on screen, so that case is an error. Both entries carry the result code, which the callback already has in scope.

The tip window has the same gap. A missing UILabel means the text is never shown, and a missing UIButton means no click handler is attached, so the window cannot be closed that way. A failed load loses the message entirely. I name each case separately and include showText where the text would otherwise be lost. The missing parts are warnings because a window still appears, and the failed load is an error because nothing does.

Exit closes the connection, disables cameras, clears one cache or network centre after another, and ends by loading Depot and setting the scene type to Login, all without a word. If one of those calls throws, the rest is skipped and the game is left half reset. I write a line at the start, after the cameras, before the network centres are cleaned, before the scene load, and at the very end. The last line present then narrows the failure to one stretch. The starting line includes the game state, because those values are being reset along the way and would be worthless later.

I considered wrapping the teardown in a try block that logs and rethrows. It would put the whole long method one level deeper and add little, since the exception already has its own stack trace. I also considered a line for every Clean call, but that would bury the useful entries under routine ones. Five lines per logout is a fair price, and they go through Debug.Log rather than Debug.LogError so that a normal logout does not look like a fault.

I do not catch or guard anything either. If brain is null, the exception still surfaces as it does today, now preceded by a message saying so. Swallowing it would change what callers get, and deciding what the game should do in that state is a separate question. In the same way, a window with missing parts is still displayed as it is, and no fallback is built.

Nothing changes for callers in terms of signatures: DoOtherErrorResult, Exit and ShowTipWindow keep their parameters and still return nothing. The visible differences are all in the log: error messages grow a suffix and come before the window request, and there are new entries for the cases above. Any tooling that compares these messages for exact equality would need to match on the beginning instead; whether such tooling exists still has to be checked.

A test should capture log output and pin down that code 7 yields an entry containing "错误代码:7", and that this entry is present even when the window request throws. For codes 18 to 21 it should check that the existing wording still opens the message. For Exit, the five step lines should arrive in order, with "完成" last. The prefab cases depend on how the loader can be stood in for, so they are probably easier to confirm by hand with a prefab that has its button or label taken off.

@@ -33,33 +33,65 @@
 		// Codes 18 to 21 always show the offline UI and each logs its own message. Any other code
 		// logs a generic message and shows the UI only while isTest is true.
 		if (resultCode == 18) {
+			LogResultCode (resultCode, "秘钥为null");
 			CreateOfflineMessageUI (resultCode);
-			Debug.LogError("秘钥为null");
 		}
 		else if(resultCode==19)
 		{
+			LogResultCode (resultCode, "秘钥为错误");
 			CreateOfflineMessageUI (resultCode);
-			Debug.LogError("秘钥为错误");
 		}
 		else if(resultCode==20)
 		{
+			LogResultCode (resultCode, "上传数据作假，请正常游戏，否则封号");
 			CreateOfflineMessageUI (resultCode);
-			Debug.LogError("上传数据作假，请正常游戏，否则封号");
 		}
 		else if(resultCode==21)
 		{
+			LogResultCode (resultCode, "上传数据频率过快");
 			CreateOfflineMessageUI (resultCode);
-			Debug.LogError("上传数据频率过快");
 		}
 		else
 		{
+			LogResultCode (resultCode, "通过检测点其他异常");
 			// With isTest false, an unrecognised code leaves the game running with no UI, because
 			// pausing only happens inside CreateOfflineMessageUI.
 			if (isTest) {
 				CreateOfflineMessageUI (resultCode);
 			}
-			Debug.LogError("通过检测点其他异常");
-		}
+			else {
+				Debug.LogWarning ("未显示离线界面，游戏继续运行，错误代码:" + resultCode);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called before any UI is built, so the code is on record even if building the UI throws.
+	/// </summary>
+	void LogResultCode (int resultCode, string message)
+	{
+		Debug.LogError (message + "，错误代码:" + resultCode + DescribeGameState ());
+	}
+
+	/// <summary>
+	/// The StaticInfo values that show where in the session a log line was written.
+	/// </summary>
+	string DescribeGameState ()
+	{
+		return "，游戏模式:" + StaticInfo.GameModel
+			+ "，场景类型:" + StaticInfo.GameSceneType
+			+ "，关卡:" + StaticInfo.SelectLevelIndex
+			+ "，游戏时间:" + StaticInfo.GameTime
+			+ "，已暂停:" + StaticInfo.IsPauseGame
+			+ "，brain为null:" + (StaticInfo.brain == null);
+	}
+
+	/// <summary>
+	/// Marks progress through Exit; the last step logged shows how far the teardown got.
+	/// </summary>
+	void LogExitStep (string step)
+	{
+		Debug.Log ("退出流程:" + step);
 	}
 
 
@@ -91,7 +123,15 @@
 					{
 						omb.SetErrorCodeInfo(resultCode.ToString());
 					}
+					else
+					{
+						Debug.LogWarning ("OfflineMessageUI缺少OfflineMessageBtnManager，错误代码:" + resultCode);
+					}
 				}
+			}
+			else
+			{
+				Debug.LogError ("OfflineMessageUI加载失败，游戏已暂停但没有提示界面，错误代码:" + resultCode);
 			}
 		});
 	}
@@ -103,6 +143,8 @@
 	}
 
 	public void Exit () {
+		// The game state is logged first because the teardown below resets it.
+		LogExitStep ("开始" + DescribeGameState ());
 //		改变游戏设置
 		CSocketNetwork.sharedNetwork.Close ();
 		// Every active Camera found is disabled rather than destroyed.
@@ -110,6 +152,7 @@
 		foreach (Camera cam in cameras) {
 			cam.enabled = false;
 		}
+		LogExitStep ("网络连接已关闭，已禁用摄像机数量:" + cameras.Length);
 		//清理车库
 		UIPrefabManager.share.ClearGarage();
 		// Session caches (smart-destroy handlers, friend, power, mail and server lists) are
@@ -135,6 +178,7 @@
 		StaticInfo.ArenaVerify = string.Empty;
 		StaticInfo.HurricaneVerify = string.Empty;
 		StaticInfo.challengeVerify = string.Empty;
+		LogExitStep ("会话缓存已清理，开始清理网络中心");
 		//进入游戏之前
 		NetWorkDialyBouns.DefaultCenter().Clean();
 		NetWorkLevel.DefaultCenter().Clean();
@@ -340,6 +384,7 @@
 		Object.Destroy (GameObject.Find("PlayerGuide"));
 		TextureManager.ShareTextureManager.Clear ();//清空图片管理
 		UIPrefabManager.share.Clear ();
+		LogExitStep ("资源缓存已清理，开始加载Depot场景");
 		
 		// Application.LoadLevel finishes the switch at the end of the frame, so the lines after it
 		// still run in this call: they close the socket again, flag the SDK logout and set the
@@ -348,6 +393,7 @@
 		CSocketNetwork.sharedNetwork.Close ();
 		BrivoRix.Unity3d.SdkU3dCallbackMessage.isLoginout = true;
 		UISkipScript.curSceneType = UISkipScript.Type.Login;
+		LogExitStep ("完成");
 	}
 
 	public void ShowTipWindow(string showText)
@@ -375,6 +421,10 @@
 				{
 					label.text=showText;
 				}
+				else
+				{
+					Debug.LogWarning ("TipWindowUI缺少UILabel，未显示的内容:" + showText);
+				}
 				UIButton btn =go.GetComponentInChildren<UIButton>();
 				if(btn!=null)
 				{
@@ -385,6 +435,15 @@
 							Object.Destroy(go);
 					});
 				}
+				else
+				{
+					// Without a button nothing here can close the window again.
+					Debug.LogWarning ("TipWindowUI缺少UIButton，窗口无法通过点击关闭");
+				}
+			}
+			else
+			{
+				Debug.LogError ("TipWindowUI加载失败，未显示的内容:" + showText);
 			}
 		});
 	}
